The waiting animation is only centred in its panel at the moment InitControl runs. If the panel is resized afterwards, the picture keeps its old coordinates and sits visibly off centre, and callers have to know that the panel must already have its final size. The animation should stay in the middle of the panel whatever size it takes later, including while the user resizes a window. A subclass that has placed the picture somewhere else must keep its own placement. Bring the comments that describe the old restriction into line.

InitControl works out the position of waitPic once, from the Width and Height the panel has at that moment, right after setting waitPic.Size from waitBig. The result is a fixed pair of coordinates. The opening comment admits as much: it tells callers to run InitControl only when the panel has its final size. For a panel whose whole job is to show an animation centred within itself, that is a weak promise, because a control on a form rarely has one final size.

The doc comment on InitControl gives a handy example. A 268 by 116 panel with a 32 by 32 image puts the picture at (118, 42). If that panel then grows to 400 by 300, the present line is not run again, so the picture stays at (118, 42), although the middle would be (184, 134). It ends up 66 pixels too far left and 92 too high. Shrinking goes wrong the other way: at 100 by 80 the correct position is (34, 24), yet a picture still at (118, 42) starts beyond the right edge and the panel looks empty.

The direct cure is to let the panel react to its own size. I override OnSizeChanged and compute the same expression again there. To avoid having the arithmetic twice, I move it into a private method, CentreWaitPic, which InitControl calls where it used to set the location. For a given panel and picture size the formula yields exactly what it yields now, so (118, 42) remains the answer for the example right after InitControl.

I considered setting Anchor on waitPic to none, which makes the layout engine keep a child roughly in the middle. That works from relative movements and depends on when the child got its place and when layout last ran. Computing the position from the current size is absolute, so rounding cannot build up over many small resize steps while someone drags a window border. Asking callers to run InitControl again after a resize would be worse still, since it also loads the image and takes the data manager and controller.

The delicate part is subclasses. The comment on waitPic says it is protected so that they can load and place the animation themselves, and InitControl is virtual. RecWaitingPanel derives from this class; whether it places the picture itself still has to be checked. If the new handler centred the picture unconditionally, a subclass that deliberately puts it elsewhere would lose its placement on the first resize, and that would be a regression for code that is right today.

So the panel remembers what it did. CentreWaitPic stores the point it chose in centredLocation and sets isCentred. On a size change the handler leaves the picture alone if the panel has never centred it, which covers a subclass that replaces InitControl without calling the base version. It also leaves it alone if waitPic.Location no longer equals the stored point, which covers a subclass that calls the base version and then moves the picture. Only a picture still sitting where this panel put it follows the new size.

The isCentred check has a second use. OnSizeChanged can be raised while the panel is still being constructed, because the constructor sets a size too, and at that stage there is no animation to place. With the flag still false, the override passes the call to the base class and returns. The comparison alone would not be enough here, since a picture that happens to sit at the default point would match the initial value of centredLocation.

I call base.OnSizeChanged first. Any SizeChanged handlers and any layout that a subclass has arranged through docking or anchoring thus get their turn before the position is compared. If they move the picture, the comparison notices and the panel stays out of the way. Moving waitPic does not change the panel's own size, so the handler does not set itself off again.

Very small panels need no special case. At 20 by 20 with a 32 by 32 picture the formula gives (-6, -6), so the picture is clipped evenly on all sides, just as InitControl would already place it. If a panel is briefly squeezed to nothing during layout, that position is stored as well, still matches on the next size change, and the picture returns to the middle once there is room again.

For callers the surface does not change. TagCloud creates a plain waitingPanel and calls InitControl with its data manager and controller, and that call keeps its signature and its immediate result. What it gains is that the animation follows later resizes. If the image fails to load, reading waitBig.Size while waitBig is null would still throw before any centring happens; that is a separate matter and I leave it as it is.

A test should create the panel, give it a known size, call InitControl and check the centred position from the actual size of waitPic, then resize larger and smaller and check again each time. A small derived class should move the picture after calling the base InitControl, resize, and find it where it was put. A second one that overrides InitControl without calling the base version should see no movement either. The comments that speak of the final size change along with this, because that restriction no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Base panel that shows a waiting animation centred within itself; subclasses such as
- * RecWaitingPanel add the logic that shows and hides it. InitControl must run after the panel has
- * its final size, because the centring uses Width and Height.
+ * RecWaitingPanel add the logic that shows and hides it. InitControl loads and centres the
+ * animation; from then on the panel centres it again each time its size changes, so the panel
+ * need not have its final size when InitControl runs. A picture that a subclass has moved
+ * elsewhere stays where it was put.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	public class waitingPanel : System.Windows.Forms.Panel
 	{
 		/// <summary>
-		/// Protected so subclasses can load and place the animation themselves.
+		/// Protected so subclasses can load and place the animation themselves. Once a subclass has
+		/// moved the picture away from the centred position, resizing the panel leaves it alone.
 		/// </summary>
 		protected System.Windows.Forms.PictureBox	waitPic;
 		protected System.Drawing.Image				waitBig = null;
@@ -24,6 +27,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True once this panel has centred the picture itself; until then a change of size
+		/// does not touch the picture.
+		/// </summary>
+		private bool isCentred = false;
+
+		/// <summary>
+		/// Where this panel last put the picture. If the picture is somewhere else, a subclass
+		/// has placed it.
+		/// </summary>
+		private System.Drawing.Point centredLocation = System.Drawing.Point.Empty;
 
 		public waitingPanel()
 		{
@@ -36,7 +51,8 @@
 		/// <summary>
 		/// Loads the embedded GIF, sizes the picture box to it and centres it; errors while loading
 		/// are caught and ignored. For example, a 268 by 116 panel with a 32 by 32 image puts the
-		/// picture at (118, 42).
+		/// picture at (118, 42). If that panel later grows to 400 by 300, the picture moves to
+		/// (184, 134).
 		/// </summary>
 		public virtual void InitControl (DataManager data, SelteMexController controller)
 		{
@@ -54,7 +70,7 @@
 			waitPic.Image = waitBig;
 			waitPic.Size = waitBig.Size;
 
-			waitPic.Location = new System.Drawing.Point ((Width - waitPic.Width)/2, (Height - waitPic.Height)/2);
+			CentreWaitPic ();
 		}
 
 		/// <summary> 
@@ -70,6 +86,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the picture in the middle of the panel's present size and remembers the position,
+		/// so that a later change of size can tell whether the picture has been moved since.
+		/// </summary>
+		private void CentreWaitPic ()
+		{
+			centredLocation = new System.Drawing.Point ((Width - waitPic.Width)/2, (Height - waitPic.Height)/2);
+			waitPic.Location = centredLocation;
+			isCentred = true;
+		}
+
+		/// <summary>
+		/// Keeps the picture centred when the panel gets a new size, unless a subclass has
+		/// placed the picture itself.
+		/// </summary>
+		protected override void OnSizeChanged (EventArgs e)
+		{
+			base.OnSizeChanged (e);
+
+			// the constructor sets the size too, before there is an animation to place
+			if (!isCentred)
+			{
+				return;
+			}
+
+			// moved since it was centred, so the position is no longer ours to change
+			if (waitPic.Location != centredLocation)
+			{
+				return;
+			}
+
+			CentreWaitPic ();
 		}
 
 		#region Component Designer generated code
